An operation's level walk does not stay finished. Once it has ended, GeefBestemming gives 252, but one more advance turns that into 253, the "not initialised" state, so the next read fails with a misleading message. For HealthCheck the same extra advance gives 251, which reads as an ordinary level.

An ended walk should stay ended, and keep giving 252, until Initialiseer starts it again. The rules for choosing the next level should also become readable: they now hang on bare numbers and one dense condition. All other level sequences, exceptions and message texts must stay as they are.

The walk over partition levels lives in one byte, mCurDbpNivo, which carries two kinds of information. Small values are real levels, while 252 and 253 are states: 252 is what UpdateCurDbNivo writes when there is nothing left to do, and 253 is the field's initial value, meaning that Initialiseer has not run. mActieDbpNivo has a marker of its own, 255, for no fixed level. None of these has a name in the code, so each reader has to reconstruct the scheme from comments and comparisons.

The defect follows from that mix. UpdateCurDbNivo checks for 253 at the top, but never for 252. When it is called on a walk that has already ended, it treats 252 as if it were a level. The value matches neither the fixed level nor mAantDbpNivo - 1 for any sensible count, so the code falls through to the increment and the field becomes 253. The two states are neighbours, and one step too many turns "finished" into "never started".

Take an operation initialised with 3 levels and no fixed level, doing a Lees that hits at level 0 without Force. The first UpdateCurDbNivo moves 0 to 252. If the subclass then also calls the short overload on its way out, the present lines move 252 to 253, and GeefBestemming throws OPDR_GBEST_NIVO with the text that the destination is "onbepaald". That sends whoever reads it looking for a missing Initialiseer, which did in fact run. Under the new lines the second call returns early, the field stays 252, and GeefBestemming returns 252 as it did after the first call.

HealthCheck goes wrong more quietly. It steps downward, so a walk at level 0 goes to 252, and another advance takes 252 to 251. Nothing throws, because 251 is not a marker, and GeefBestemming hands it out as though it were a partition level. Further advances would count down from there. With the new lines both calls leave 252 behind.

I could throw on an advance after the end, in the way the 253 check does. I decide against it. An extra advance on a finished walk asks for nothing that cannot be honoured, since there is no next level and the answer is still "finished". A new exception inside BewerkDatabase could also abort an operation whose work has already succeeded. Making the end state absorbing is the milder rule and leaves the existing exceptions with exactly the meaning they have now.

Renumbering the states so that they are no longer adjacent is another option, but it is riskier. GeefBestemming hands the raw byte to its callers, and DhDbKluis2Manager stores that result in a byte called DbpNivo, so code outside this class probably compares against 252 or against the level count. The values therefore stay 252, 253 and 255, and only gain names: cNivoKlaar, cNivoOnbepaald and cNivoGeenVast.

I make those constants protected, because the fields they describe are protected too. Subclasses can set mActieDbpNivo or override Initialiseer, and they should be able to use the same words. Existing literals in subclasses keep working, as the numbers are the same. It still has to be checked that no subclass already declares a member with one of these names, since that would bring a hiding warning.

The 255 that initialises mAantDbpNivo deserves care. It is the same number as the marker for no fixed level, but its comment says it is the maximum possible count, which is a different idea. I leave it as a literal, because using cNivoGeenVast there would claim a relation that does not exist.

With the end state handled, the rest of UpdateCurDbNivo can be put in terms of what it decides. Today there are two separate blocks, one for HealthCheck with its own return and one for everything else, and the second mixes "last level" with "answer found" in a condition that needs a comment about operator precedence. Really there are three questions: which way the walk runs, whether this is its last level, and whether a search has its answer. I give each a small private method, LooptAflopend, IsLaatsteNivo and IsAntwoordGevonden, and let UpdateCurDbNivo combine them.

The outcomes from a real level have to stay identical. IsLaatsteNivo first compares with mActieDbpNivo, which both present blocks do, then with 0 for HealthCheck and with mAantDbpNivo - 1 otherwise. IsAntwoordGevonden is false for anything but Lees and Bestaat, so adding it to the shared condition does not alter HealthCheck, even if Gevonden is passed as true. For a search it needs Gevonden, and holds back only when Force is set at level 0, which is the present condition turned into two plain steps.

Force is the easiest part to get wrong. With 3 levels, a forced hit at 0 goes to 1 today and still does, while a forced hit at 1 ends the walk. With 1 level, a forced hit at 0 ends the walk as well, because 0 equals mAantDbpNivo - 1 and the last-level test wins. In the new form IsLaatsteNivo stands on its own side of the or, so Force cannot push the walk past its final level.

The order of the two state checks matters little for results, but I keep the uninitialised one first, so that OPDR_UPDNIV_NIVO is thrown under the same condition as before. Initialiseer needs no new logic to restart a walk: it assigns mCurDbpNivo unconditionally, either 0 or the fixed level, so an ended operation becomes usable again. That restart is worth stating in its comment, now that it is the intended way out of the end state. The manager code initialises with NivoInc and in other places with 1, and both calls keep the starting level they get today.

Several comments would become false or stale. The one on UpdateCurDbNivo explains precedence that no longer exists and speaks of bare 252, and the ones on the fields describe 253 and 255 by number. I reword them around the names, and add to the header and to BewerkDatabase that an ended walk stays ended. GeefBestemming gets a short summary as well, since its return value is where outsiders meet cNivoKlaar.

A test needs a small subclass, because UpdateCurDbNivo is protected. It should pin the end state first: a Lees hit followed by another advance gives 252, a HealthCheck at 0 advanced twice gives 252, and a walk fixed on level 2 gives 2 and then 252 however often it is advanced. Next come the unchanged sequences: misses over 3 levels give 0, 1, 2, 252, and a forced hit at 0 gives 1. Finally, Initialiseer on an ended walk should give level 0 again, and both exceptions should still appear before the first Initialiseer.

@@ -3,6 +3,7 @@
  * Initialiseer with the number of levels, which sets the starting level. Each subclass's
  * BewerkDatabase then handles the current level and calls UpdateCurDbNivo to choose the next one.
  * The three level fields carry this walk per instance, and GeefBestemming reads the current level.
+ * A walk that has ended stays ended until Initialiseer starts it again.
  */
 using System;
 using System.Data.Common;
@@ -14,23 +15,40 @@
 {
     internal abstract class AldeRenOpdracht
     {
+        /// <summary>
+        /// Value of mCurDbpNivo once the walk has ended. UpdateCurDbNivo does not move on from it.
+        /// Callers receive this number from GeefBestemming, so it must not change.
+        /// </summary>
+        protected const byte cNivoKlaar = 252;
+        /// <summary>
+        /// Value of mCurDbpNivo as long as the walk has not been initialised.
+        /// </summary>
+        protected const byte cNivoOnbepaald = 253;
+        /// <summary>
+        /// Value of mActieDbpNivo when the operation is not tied to one level.
+        /// </summary>
+        protected const byte cNivoGeenVast = 255;
+
         protected Guid mOpdrachtId = Guid.NewGuid();
         /// <summary>
-        /// 253 means the walk has not been initialised yet. GeefBestemming and UpdateCurDbNivo
-        /// throw while the field still holds it.
-        /// </summary>
-        protected byte mCurDbpNivo = 253;  //(huidige) te bewerken partitie-nivo
-        /// <summary>
-        /// 255 means no fixed level, so Initialiseer starts the walk at 0 instead of at this value.
-        /// </summary>
-        protected byte mActieDbpNivo = 255;   //nivo waarop de opdracht (eerste fase) werkt
+        /// A partition level, cNivoKlaar or cNivoOnbepaald. GeefBestemming and UpdateCurDbNivo
+        /// throw while the field still holds cNivoOnbepaald.
+        /// </summary>
+        protected byte mCurDbpNivo = cNivoOnbepaald;  //(huidige) te bewerken partitie-nivo
+        /// <summary>
+        /// With cNivoGeenVast, Initialiseer starts the walk at 0 instead of at this value.
+        /// </summary>
+        protected byte mActieDbpNivo = cNivoGeenVast;   //nivo waarop de opdracht (eerste fase) werkt
         protected byte mAantDbpNivo = 255;   //aantal te bewerken partitie-nivo's;
                                              //  maximaal mogelijke aantal
 
+        /// <summary>
+        /// Gives the level to handle next, or cNivoKlaar when the walk has ended.
+        /// </summary>
         internal byte GeefBestemming()
         {
             //praktische test
-            if (mCurDbpNivo == 253)
+            if (mCurDbpNivo == cNivoOnbepaald)
             {
                 throw new DhDbException("OPDR_GBEST_NIVO", DhDbLogSeverity.Level7,
                     "Bestemming (nivo) van opdracht is onbepaald", null);
@@ -41,7 +59,7 @@
 
         /// <summary>
         /// Each call handles the level in mCurDbpNivo and is expected to advance it through
-        /// UpdateCurDbNivo.
+        /// UpdateCurDbNivo. Advancing again after the walk has ended does no harm.
         /// </summary>
         internal abstract void BewerkDatabase(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager);
 
@@ -62,38 +80,33 @@
 
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, a found Lees or Bestaat ends the walk unless
-        /// it is forced at level 0. Example with 3 levels and no fixed level: a miss goes from 0 to
-        /// 1 to 2, and at 2 (mAantDbpNivo - 1) it jumps to 252. A hit at 0 jumps straight to 252,
-        /// but with Force it goes on to 1. HealthCheck instead steps downward and jumps to 252 at
-        /// the fixed level or at 0.
+        /// Ends the walk on its last level or when a search has its answer, and otherwise moves one
+        /// level on. Example with 3 levels and no fixed level: a miss goes from 0 to 1 to 2, and at
+        /// 2 (mAantDbpNivo - 1) it jumps to cNivoKlaar. A hit at 0 jumps straight to cNivoKlaar,
+        /// but with Force it goes on to 1. HealthCheck instead steps downward and jumps to
+        /// cNivoKlaar at the fixed level or at 0. An ended walk stays at cNivoKlaar.
         /// </summary>
         protected void UpdateCurDbNivo(bool Gevonden, bool Force, DhDbFunctie Functie)
         {
-            if (mCurDbpNivo == 253)
+            if (mCurDbpNivo == cNivoOnbepaald)
             {
                 throw new DhDbException("OPDR_UPDNIV_NIVO", DhDbLogSeverity.Level7,
                     "CurDbNivo van opdracht is niet geinitialiseerd", null);
             }
 
-            if (Functie == DhDbFunctie.HealthCheck)
-            {
-                if (this.mCurDbpNivo == this.mActieDbpNivo || this.mCurDbpNivo == 0)
-                {
-                    this.mCurDbpNivo = 252;
-                }
-                else
-                {
-                    this.mCurDbpNivo--;
-                }
+            if (mCurDbpNivo == cNivoKlaar)
+            {
+                // One step up would be cNivoOnbepaald, one step down would read as a level.
                 return;
             }
 
-            if (mCurDbpNivo == mActieDbpNivo || mCurDbpNivo == mAantDbpNivo - 1 ||
-                (Functie == DhDbFunctie.Lees || Functie == DhDbFunctie.Bestaat) && Gevonden &&
-                !(Force && mCurDbpNivo == 0))
-            {
-                mCurDbpNivo = 252;
+            if (IsLaatsteNivo(Functie) || IsAntwoordGevonden(Gevonden, Force, Functie))
+            {
+                mCurDbpNivo = cNivoKlaar;
+            }
+            else if (LooptAflopend(Functie))
+            {
+                mCurDbpNivo--;
             }
             else
             {
@@ -101,16 +114,47 @@
             }
         }
 
+        private static bool LooptAflopend(DhDbFunctie Functie)
+        {
+            return Functie == DhDbFunctie.HealthCheck;
+        }
+
+        /// <summary>
+        /// A fixed level is always the last one. Otherwise the direction of the walk decides.
+        /// </summary>
+        private bool IsLaatsteNivo(DhDbFunctie Functie)
+        {
+            if (mCurDbpNivo == mActieDbpNivo)
+            {
+                return true;
+            }
+            return LooptAflopend(Functie) ? mCurDbpNivo == 0 : mCurDbpNivo == mAantDbpNivo - 1;
+        }
+
+        /// <summary>
+        /// Only Lees and Bestaat can stop early. Force makes them ignore a hit at level 0.
+        /// </summary>
+        private bool IsAntwoordGevonden(bool Gevonden, bool Force, DhDbFunctie Functie)
+        {
+            bool isZoekfunctie = Functie == DhDbFunctie.Lees || Functie == DhDbFunctie.Bestaat;
+            if (!isZoekfunctie || !Gevonden)
+            {
+                return false;
+            }
+            return !(Force && mCurDbpNivo == 0);
+        }
+
         /// <summary>
         /// When a fixed level is set, the walk starts on it, and the first UpdateCurDbNivo call
-        /// ends the walk because the current level equals mActieDbpNivo.
+        /// ends the walk because the current level equals mActieDbpNivo. Calling this on an ended
+        /// walk starts it again.
         /// </summary>
         internal virtual void Initialiseer(byte AantDbpNivo)
         {
             DhDbLog.LogAssert(AantDbpNivo > 0, "OPDR_INIT_NNIVO");
 
             this.mAantDbpNivo = AantDbpNivo;
-            if (mActieDbpNivo == 255)
+            if (mActieDbpNivo == cNivoGeenVast)
             {
                 this.mCurDbpNivo = 0;
             }
